Message, action and SQL action log requests all carry the same six values: log file, priority, description, timestamp, user ID and shop ID. Each contract declares them separately, so code that needs only those values cannot accept any kind of request and has to be written once per kind. The note that priority is a plain int is also given for SQL requests only. Make the shared part one contract that all three kinds satisfy, documented once. Classes implementing them with ordinary public properties, and code using them, must compile and behave as before. Reflection over a request interface may list only its own members.

The three request interfaces overlap heavily. ISQLActionLogRequest, IMessageLogRequest and IActionLogRequest each declare LogFileID, Priority, Description, TimeStamp, UserID and ShopID, with the same types and almost the same comments. Nothing links them, so to the compiler the Priority of a message request and the Priority of an SQL request are unrelated members that happen to share a name.

That is the defect I want to remove. There is no executable logic in these declarations, so it is a fault in the contract and not in a calculation. A routine that only has to know which log file a request targets, or which shop it belongs to, has no type it can ask for. It has to pick one of the three interfaces and shut out the other two, or accept object and test for each kind in turn.

A concrete case shows it. Take an action request with UserID 7 and ShopID 3, and a helper that accepts an IMessageLogRequest and reads ShopID. The action request has a ShopID of the same type, yet passing it as an IActionLogRequest is a compile error, because that interface has no relation to IMessageLogRequest. With a shared parent, the helper can ask for the parent and reads 3 from a message, action or SQL request alike.

The repetition has also let the documentation drift. The summary of ISQLActionLogRequest warns that Priority is a plain int and not LoggingPriority. The other two interfaces declare the same int Priority but describe it only as the log priority, and IMessageLogRequest has no summary at all. The cache tracer casts LogFileSeverity.Debug to int when it builds a message request, so the type of that number is something readers of every request kind need to know. The warning belongs on the member itself, once.

So I introduce a parent interface, ICommonLogRequest, holding exactly the six members that all three declare, and let each request interface derive from it. Each one then keeps only what is its own. Property names, types and accessors stay identical, which matters because existing code reads and writes them through the derived interfaces. Member lookup on an interface includes its base interfaces, so an expression such as request.Priority on an IMessageLogRequest still binds and still has type int.

The shortcut the declarations suggest is to derive IActionLogRequest from IMessageLogRequest, since it repeats every member of the message contract. I reject that because it changes what an action request is. Any code that checks whether a request is an IMessageLogRequest would start to match action requests as well, and could log them along a different route. A new parent cannot cause that, because no existing type test can mention it. It also covers the SQL request, which has neither Message nor RequestType.

Adding the six members to a parent while leaving the repeated declarations in place is no better. The derived members would hide the inherited ones, the compiler would warn about each, and there would be two separate slots per property. An ordinary public property would satisfy both, but the duplication would remain and the comments could drift again. The repeated declarations have to go for the parent to be the single source.

I leave Duration out of the parent on purpose. The SQL request has it as a TimeSpan and the action request as a double, and message requests have none. Unifying them would mean changing a type that callers use and deciding what unit the double is in, which the declaration does not state. A short remark on the parent records this, so that nobody moves the property up later on the strength of its name. ActionType and ActionID are shared by only two of the kinds, so they also stay where they are.

Implementing classes are the main compatibility question. MessageLogRequest implements IMessageLogRequest and ActionLogRequest implements IActionLogRequest. A class that does this with ordinary public properties needs no change, because one public Priority property satisfies the inherited member just as it satisfied the direct one. The private _RequestType field in MessageLogRequest suggests conventional properties over fields, so this is probably the form used there.

An explicit implementation would be different. A member written as IMessageLogRequest.Priority no longer compiles once Priority is declared by the parent, because an explicit implementation must name the declaring interface. ExchangeClientControl does implement ILogger in that explicit style, but that is another contract, which this work does not concern. Whether any class implements one of the request interfaces explicitly still has to be checked by building the whole solution. Separately built assemblies that use these interfaces should be rebuilt with it.

Reflection is the other visible difference. Today typeof(IMessageLogRequest).GetProperties() returns eight properties. Afterwards it returns two, Message and RequestType, because reflection on an interface does not include the members of its base interfaces. Reflection on a concrete request class is unaffected, since the class still has its own public properties. Code that builds columns or output from the interface type itself would have to walk GetInterfaces() too. I think such code is unlikely here, but a search for it is worthwhile.

No value changes at run time. A message request with LogFileID set to Misc, UserID 7 and ShopID 3 returns those values through IMessageLogRequest before and after, and returns the same ones through the parent, because all the calls reach the same property on the object. A request that never sets LogFileID still has whatever its class leaves there. For a plain unset field that is 0, which is DefaultLog, and I repeat this on the shared member because it applies to all three kinds.

The tests worth having are small. One should create one request of each kind, assign it to ICommonLogRequest, set the six properties through the parent and read them back through the specific interface. A second should pin down that an action request is not an IMessageLogRequest, assuming its class does not implement both, so that the rejected shortcut does not creep in later. The compile itself is the strongest check that the implementing classes still satisfy their contracts.

As for the comments, the SQL summary gives up its priority remark to the Priority member and says what the interface adds instead. IMessageLogRequest gains a short summary to match its siblings. The existing comparison between action and message requests remains true as it stands, because the action contract still offers everything the message contract does plus its extra members, whether they are inherited or declared directly.

@@ -4,16 +4,21 @@
 namespace Quaretix.InShop.Misc.Logging
 {
     /// <summary>
-    /// Describes a logged database query. Priority is a plain int, not LoggingPriority.
+    /// Fields that every log request carries, whatever it describes. Code that needs only
+    /// these can accept any kind of request through this interface.
     /// </summary>
-    public interface ISQLActionLogRequest
+    /// <remarks>
+    /// Duration is not one of them: ISQLActionLogRequest holds it as a TimeSpan,
+    /// IActionLogRequest as a double, and IMessageLogRequest has none.
+    /// </remarks>
+    public interface ICommonLogRequest
     {
         /// <summary>
-        /// LogFile Identifier
+        /// LogFile Identifier. The value 0 is DefaultLog.
         /// </summary>
         LogFileIdentifier LogFileID { get; set; }
         /// <summary>
-        /// Log priority
+        /// Log priority. This is a plain int, not LoggingPriority.
         /// </summary>
         int Priority { get; set; }
         /// <summary>
@@ -24,6 +29,22 @@
         /// Log timestamp
         /// </summary>
         DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// ID of this logged in user
+        /// </summary>
+        int UserID { get; set; }
+        /// <summary>
+        /// ID of Shop
+        /// </summary>
+        int ShopID { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a logged database query. Adds duration, action type and ID, the query
+    /// and the server name to the common fields.
+    /// </summary>
+    public interface ISQLActionLogRequest : ICommonLogRequest
+    {
         /// <summary>
         /// Duration
         /// </summary>
@@ -44,14 +65,6 @@
         /// Server name
         /// </summary>
         string SQLServerName { get; set; }
-        /// <summary>
-        /// ID of this logged in user
-        /// </summary>
-        int UserID { get; set; }
-        /// <summary>
-        /// ID of Shop
-        /// </summary>
-        int ShopID { get; set; }
     }
 
     /// <summary>
@@ -75,40 +88,19 @@
         Misc = 13
     }
 
-    public interface IMessageLogRequest
+    /// <summary>
+    /// Describes a logged message. Adds the message and the request type to the common fields.
+    /// </summary>
+    public interface IMessageLogRequest : ICommonLogRequest
     {
-        /// <summary>
-        /// LogFile Identifier
-        /// </summary>
-        LogFileIdentifier LogFileID { get; set; }
-        /// <summary>
-        /// Log priority
-        /// </summary>
-        int Priority { get; set; }
         /// <summary>
         /// Message
         /// </summary>
         string Message { get; set; }
         /// <summary>
-        /// Description
-        /// </summary>
-        string Description { get; set; }
-        /// <summary>
-        /// Log timestamp
-        /// </summary>
-        DateTime TimeStamp { get; set; }
-        /// <summary>
         /// Request type
         /// </summary>
         LogRequestType RequestType { get; set; }
-        /// <summary>
-        /// ID of this logged in user
-        /// </summary>
-        int UserID { get; set; }
-        /// <summary>
-        /// ID of Shop
-        /// </summary>
-        int ShopID { get; set; }
     }
 
     /// <summary>
@@ -157,28 +149,12 @@
     /// Describes a logged action. Unlike IMessageLogRequest, it adds duration, action type and ID,
     /// and a result.
     /// </summary>
-    public interface IActionLogRequest
+    public interface IActionLogRequest : ICommonLogRequest
     {
-        /// <summary>
-        /// LogFile Identifier
-        /// </summary>
-        LogFileIdentifier LogFileID { get; set; }
-        /// <summary>
-        /// Log priority
-        /// </summary>
-        int Priority { get; set; }
         /// <summary>
         /// Message
         /// </summary>
         string Message { get; set; }
-        /// <summary>
-        /// Description
-        /// </summary>
-        string Description { get; set; }
-        /// <summary>
-        /// Log timestamp
-        /// </summary>
-        DateTime TimeStamp { get; set; }
         /// <summary>
         /// Duration
         /// </summary>
@@ -196,14 +172,6 @@
         /// </summary>
         Guid ActionID { get; set; }
         /// <summary>
-        /// ID of this logged in user
-        /// </summary>
-        int UserID { get; set; }
-        /// <summary>
-        /// ID of Shop
-        /// </summary>
-        int ShopID { get; set; }
-        /// <summary>
         /// Result
         /// </summary>
         object Result { get; set; }
